On the deck detail window, choosing another deck page shortly after a page change, or while the window or page is still moving, does nothing. The tap is lost and the player has to choose again. Make such a choice count: once the page can change again, the window should move to the page chosen last. A waiting choice must lapse if the window closes, if the player meanwhile starts a page move, edits a unit or opens a unit's details, or if more than two seconds pass. Page choices during the tutorial stay ignored, and the pause between changes stays as it is.

OnPageMessage opens with two guards that end in a bare return. The first covers the tutorial and pageLock, the second covers a missing parentView, a parent that is animating and a deckPage that is Playing. None of them leaves a trace of the index that came in, so the choice is gone.

These conditions are not all of one kind. The tutorial and a null parent mean that the page is not supposed to change at all. The lock, the parent's animation and the page's own movement mean only that it cannot change yet. The present code treats "never" and "not yet" alike, and that is the root of the problem. The lock makes it easy to hit, because every successful change sets pageLock and asks Invoke to release it 0.8 seconds later, so a player flicking through decks runs into it quickly.

Take active deck 0 and a tap on page 1 at time 10.0. The change goes through and the lock lasts until about 10.8. A tap on page 2 at 10.3 meets pageLock as true and returns, so the player is left on page 1. With the new lines the same tap finds the page busy, and index 2 is stored with time 10.3. On the first Update after the lock opens the choice is roughly half a second old, well under the limit, and ChangePage(2) runs.

The simplest alternative is to shorten or drop the lock. I don't want that. The lock follows directly on StartUnitAnimLoading, so it probably exists to keep unit animation loading from being restarted in rapid succession. A held choice goes through the same ChangePage as a direct one, so it takes the lock again and the spacing between changes stays at 0.8 seconds.

I also consider carrying out the held choice from OffPageLock. That would cover the lock only. A tap made while the parent animates or the page is Playing has no lock to wait for, and when the lock opens the page may be moving for another reason. Checking in Update covers all three conditions with one test, IsPageBusy, and costs a single boolean check per frame when nothing is held.

A queue of every tap is the other obvious design, and it is wrong here. Someone who taps 2 and then 3 during the lock wants 3, and shouldn't have to sit through 2 first. So there is one slot and HoldPage overwrites it. That also gives a natural way to change one's mind: with page 1 active, tapping 2 and then 1 leaves 1 in the slot, and ChangePage returns early because ActiveDeckIndex already equals the index.

OnPageMessage then splits along the line described above. The tutorial and the null parent still return at once and store nothing. If IsPageBusy is true the index is held. Otherwise any older held choice is cleared and the change happens immediately, so a tap on a free page behaves as it does now. IsPageBusy tests pageLock first, so the parent still isn't asked about its animation while the lock is on.

Waiting brings a new risk, which is a choice firing after the player has moved on. The worst case is a tap on page 2 during the lock followed by opening a unit for editing: the active deck would then switch underneath the edit. Setup is where those actions pass through, so I wrap the edit, detail and play callbacks there. Each wrapper drops the held choice before calling the action it was given. The stop callback is handed on untouched, since the end of a movement says nothing new about what the player wants.

The play callback matters for swipes. The list view passes its PlayNextPage and StopNextPage there, so the callback probably fires when a page movement begins. A movement that begins after the tap is the newer wish and should win. A tap made during the movement comes after that call, so it is held and survives. If the page turned out to call it repeatedly while moving, the tap would be dropped, which is no worse than today, but that is worth checking on a device.

The wrappers check for null before calling. Setup currently hands over whatever it receives, and the page may or may not tolerate a null action, so a wrapper that skips a missing one is the gentle choice. For callers that pass real actions, the arguments arrive unchanged and in the same order, and the signature of Setup stays the same.

There is also an age limit. Update doesn't run while the object is inactive, and an animation could last longer than expected, so a held index might otherwise come to life long after the tap. Two seconds comfortably exceeds the 0.8 second lock, so an ordinary tap made during the lock never expires because of the lock alone. For example, a choice held at 10.3 while the parent animates until 13.0 passes two seconds at about 12.3 and gets discarded; one that becomes possible at 11.5 is 1.2 seconds old and goes through. Time.time fits because Invoke runs on scaled time too.

Finish needs its own clear. It sets parentView to null, and Update would drop the choice on its next run, but the window can be opened again straight away, and the callers do both finish it and initialize it again. If that happened before the next Update, the old choice would land in the new showing. Clearing in Finish closes that gap. Update rechecks the tutorial and the parent as well, because either can change while a choice waits.

Update clears the slot before it calls ChangePage, not after. ChangePage reaches into the page and the parent, and if anything there led to another page message, clearing afterwards would wipe out that newer choice. One consequence to accept is that a held change may follow closely on a load that has just started when a movement ends. A quick tap at that moment can already cause the same thing, so it should need no special handling, though I would watch for it when trying the window.

A test should pin down that a tap during the lock takes effect after the lock opens, that the last of several taps wins, and that a choice of the already active page changes nothing. It should also confirm that Finish, an edit, a detail view, a new page movement and an age over two seconds each discard the choice, and that a tap during the tutorial is never held. Finally, a tap on a free page should still act within the same call, with no wait for Update.

@@ -3,7 +3,9 @@
  * in and out and its page switching. Awake builds the page and looks up the slide controller, so
  * Setup and Refresh need Awake to have run first. Initialize stores the parent list view, does
  * one-time setup on the first call, and refreshes the page before sliding it in. When the slide
- * finishes, it asks the parent to load unit animations for the active deck. Finish clears the
+ * finishes, it asks the parent to load unit animations for the active deck. A page choice that
+ * arrives while the page cannot change yet is held, and Update carries out the latest one once
+ * the page is free, unless it has grown too old. Finish drops a held choice and clears the
  * parent reference, and from then on the page and animation handlers return early until Initialize
  * runs again.
  */
@@ -31,7 +33,25 @@
 					  Action _playPage,
 					  Action _stopPage)
 	{
-		this.deckPage.Setup(_editAction, _showDetailView, _playPage, _stopPage);
+		// Editing, opening a detail view or moving the page is newer than a page choice that is
+		// still held, so each of them drops it before the given action runs.
+		Action<int> editAction = delegate(int value)
+		{
+			this.ClearPendingPage();
+			if (_editAction != null) _editAction(value);
+		};
+		Action<UnitModel, Action> showDetailView = delegate(UnitModel unit, Action onClosed)
+		{
+			this.ClearPendingPage();
+			if (_showDetailView != null) _showDetailView(unit, onClosed);
+		};
+		Action playPage = delegate()
+		{
+			this.ClearPendingPage();
+			if (_playPage != null) _playPage();
+		};
+		
+		this.deckPage.Setup(editAction, showDetailView, playPage, _stopPage);
 	}
 	
 	/// <summary> リフレッシュ </summary>
@@ -54,6 +74,28 @@
 		this.slideAnimController = GetComponent<UISlideAnimController>();
 	}
 	
+	/// <summary> 毎フレーム更新 </summary>
+	private void Update()
+	{
+		if (this.hasPendingPage == false) return;
+		
+		// The tutorial or a missing parent rules the change out, and a choice that has waited too
+		// long would surprise the player.
+		if (GameManager.Instance.IsPlayTutorial || this.parentView == null ||
+		    Time.time - this.pendingPageTime > PendingPageLifetime)
+		{
+			this.ClearPendingPage();
+			return;
+		}
+		
+		if (this.IsPageBusy()) return;
+		
+		// Cleared first, so that a choice made during the change is not lost.
+		int index = this.pendingPageIndex;
+		this.ClearPendingPage();
+		this.ChangePage(index);
+	}
+	
 	/// <summary> 破棄処理 </summary>
 	private void OnDestroy()
 	{
@@ -65,11 +107,47 @@
 	/// <summary> ページメッセージコールバック </summary>
 	private void OnPageMessage(int index)
 	{
-		// Page changes are ignored during the tutorial and while the lock set below is held.
-		if (GameManager.Instance.IsPlayTutorial || this.pageLock)					return;
-		// A null parent means Finish has run or Initialize has not. In that case, and while the
-		// parent or page is still animating, the page stays where it is.
-		if (this.parentView == null || this.parentView.IsAnimation() || this.deckPage.Playing)	return;
+		// Page changes are ignored during the tutorial. A null parent means Finish has run or
+		// Initialize has not, and then the page stays where it is as well.
+		if (GameManager.Instance.IsPlayTutorial || this.parentView == null) return;
+		
+		// The page cannot change yet, so the choice waits for Update.
+		if (this.IsPageBusy())
+		{
+			this.HoldPage(index);
+			return;
+		}
+		
+		// This choice is newer than one that may still be held.
+		this.ClearPendingPage();
+		this.ChangePage(index);
+	}
+	
+	/// <summary> ページ変更待ちかどうか </summary>
+	private bool IsPageBusy()
+	{
+		// Needs a parent: callers check parentView first.
+		return this.pageLock || this.parentView.IsAnimation() || this.deckPage.Playing;
+	}
+	
+	/// <summary> ページ変更を保留 </summary>
+	private void HoldPage(int index)
+	{
+		// Only the latest choice is kept; an earlier one is overwritten.
+		this.hasPendingPage = true;
+		this.pendingPageIndex = index;
+		this.pendingPageTime = Time.time;
+	}
+	
+	/// <summary> 保留中のページ変更を破棄 </summary>
+	private void ClearPendingPage()
+	{
+		this.hasPendingPage = false;
+	}
+	
+	/// <summary> ページ変更 </summary>
+	private void ChangePage(int index)
+	{
 		// Choosing the deck that is already active returns early, so nothing is refreshed and no
 		// unit animation restarts.
 		if (UserManager.Instance.User.deck.ActiveDeckIndex == index) return;
@@ -78,7 +156,7 @@
 		// ユニットアニメ開始
 		this.parentView.StartUnitAnimLoading(index);
 		
-		// After a change, further page changes are blocked for 0.8 seconds. Invoke finds
+		// After a change, the next page change has to wait for 0.8 seconds. Invoke finds
 		// OffPageLock by name, so renaming that method breaks the unlock.
 		this.pageLock = true;
 		Invoke("OffPageLock", 0.8f);
@@ -123,6 +201,8 @@
 	public void Finish(bool animated, Action onCompleted)
 	{
 		this.deckPage.DoRefresh();
+		// A page choice still held must not carry over to the next time the window opens.
+		this.ClearPendingPage();
 		// Clearing the parent makes later page messages and PlayNextPage/StopNextPage return
 		// early.
 		this.parentView = null;
@@ -185,6 +265,15 @@
 	// 親ビュー
 	private UnitDeckListViewController	parentView;
 	
+	// 保留中のページ変更の有効時間(秒)
+	private const float					PendingPageLifetime = 2.0f;
+	
+	// 保留中のページ変更
+	// The index and time only mean something while hasPendingPage is true.
+	private bool						hasPendingPage;
+	private int							pendingPageIndex;
+	private float						pendingPageTime;
+	
 	// ページ変更ロック
 	private bool						pageLock;
 
